Nothing in the data manager lets the program end a session or move it to another sucursal. The session fields can only be overwritten piece by piece, and there are clear methods for just categorias, cargos and clientes. So the caja, the open carro, the document being issued, reports, orders and the consulted client of one collaborator or sucursal stay in memory for the next one. Lookups such as the caja or client fallbacks then return stale records. We need one call that closes a session cleanly and one that switches sucursal and drops only the sucursal-scoped data.

The manager holds the whole working state of the app in public fields grouped by comments: the session (Credenciales, sucursalActual, CasaMatriz, CajaActual and the cajas), inventory, services, collaborators, clients, documents and payments, reports and work orders. Callers write these fields directly. The scene fills sucursalActual, CasaMatriz and Credenciales at login, and the POS handler stamps the carro with sucursalActual.id and stores it in CarroActual. The only clearing the class offers is LimpiarCategorias, LimpiarCargos and LimpiarClientes, which each empty one list.

So there is no defined way back to a clean state. When a collaborator logs out and another logs in on the same running instance, every field the first one touched keeps its value until some screen happens to overwrite it. The lookups make this worse. ObtenerClientePorRut falls back to clienteConsultado when the rut is not in clientes, so a client consulted in the old session can still be returned. AsignarCaja searches cajasConsultadas, so an id that belonged to the previous sucursal can still resolve.

The sucursal case is the sharper one. Take sucursales holding ids 1 and 2, sucursalActual at 1, cajasConsultadas holding a caja with Id 5 and CajaActual pointing at it. If a screen sets sucursalActual to sucursal 2 today, CajaActual still refers to caja 5 of sucursal 1. A carro built afterwards carries IdSucursal 2 while the caja, the daily importes and retiros and the orders still describe sucursal 1. Nothing in the class ties these fields together.

I want two entry points with a clear contract. CerrarSesion ends the collaborator's session. CambiarSucursal(int) moves an open session to another sucursal of the loaded list. Both rest on small per-group clearing methods, so each group of fields knows how it is reset. LimpiarDatosDeSucursal, LimpiarDocumentos, LimpiarReportes and LimpiarOrdenes sit next to the data they concern. So do LimpiarInventarioConsultado, LimpiarServiciosConsultados and LimpiarConsultasClientes. Each group's header comment also states when that group is cleared.

I could write one big method that resets every field. I prefer the split because the two operations need different subsets. Switching sucursal must keep the clients, the inventory and the session credentials, and only drop what is scoped to the sucursal. I could also replace the instance by destroying and recreating the component. Awake keeps the first instance and callers hold references to it (the API controller keeps its own DataManager field), so a fresh object would leave them pointing at the old one. Clearing in place keeps every reference valid.

Deciding what counts as sucursal data is the real judgment. The cajas and CajaActual clearly are. The carro is stamped with the sucursal id. The document being issued, the payment, the documents and facturas ingresadas, the daily and monthly totals and the retiros are probably queried per sucursal or per caja. The work orders with their operators and vehicle probably are too. LimpiarDatosDeSucursal covers all of these. Clients, products, stock rows, negocios and services are company-wide or filtered by sucursal at lookup time. ObtenerStockSucursalPorIdDeProducto already filters by IdSucursal, for example. So they stay on a sucursal change and are cleared only on logout.

CerrarSesion deliberately keeps a few things. The login flow looks up Datos.sucursales and Datos.colaboradores to build the session, so those were loaded before login and must survive logout, and Plazas goes with sucursales. The catalogs from the carga inicial (categorias, cargos, tipos de servicio) and the reference lists marcas, origenes, ubicaciones and proveedores are not session data either. I also leave tareasPendientes and CompletarTarea alone. Resetting the counter without a guaranteed reload would leave the initial load looking unfinished forever. The servicios list is probably a catalog and stays. Only ServicioConsultado and descuentosServiciosParticular, the discounts tied to the consulted particular, are dropped.

Two fields need care because they do not start as null. ClienteCopiado starts as a Cliente with an empty id_rut, and documentoConsultado starts as an empty Documento. Screens probably read id_rut or document fields without a null check. So the clearing methods put back the same kind of empty object rather than null, and the comments say so. Every list is emptied with Clear rather than replaced, so any code holding a list reference sees it empty instead of keeping a detached copy.

EmpresaConsultada is cleared by LimpiarConsultasClientes on logout. At login the scene copies it into CasaMatriz, so it is probably loaded again by the login flow before that assignment. That still has to be checked. Clearing EmpresaConsultada does not touch CasaMatriz, because they are separate fields; CasaMatriz is nulled explicitly in CerrarSesion. On a sucursal change both keep their values, since the company does not change with the sucursal.

CambiarSucursal returns bool. It looks the id up in sucursales, the same way the login code does. If the id is missing it returns false and changes nothing, so a bad id cannot leave the session with a null sucursal and wiped data. If the id equals the current sucursalActual.id it returns true without clearing, so reselecting the same sucursal does not throw away an open carro. Otherwise it assigns the new sucursal and calls LimpiarDatosDeSucursal.

With the earlier example, CambiarSucursal(2) returns true. After it, sucursalActual is sucursal 2, CajaActual is null, cajasConsultadas is empty and CarroActual is null, so AsignarCaja(5) now yields null until the cajas of sucursal 2 are loaded. CambiarSucursal(9) returns false and CajaActual still points at caja 5. CambiarSucursal(1) while sucursal 1 is current returns true and keeps caja 5.

For logout, suppose clientes holds only the rut "1-9" and clienteConsultado is a client with rut "2-7". Today ObtenerClientePorRut("2-7") returns that client through the fallback. After CerrarSesion, clientes is empty and clienteConsultado is null, so the same call returns null. Name lookups such as GetMarca or ObtenerNombreSucursalPorId behave the same before and after logout, because their lists are kept.

Existing callers are unaffected. No field changes name, type or initial value, and the three existing Limpiar methods keep their behaviour. CerrarSesion reuses LimpiarClientes. Code that sets sucursalActual directly, as the scene does at login, keeps working; it just skips the clearing. One edge case remains: an API callback still in flight could repopulate a list right after CerrarSesion. That is a concern for the controller and is not solved here.

Tests should check these points. After CerrarSesion, Credenciales, sucursalActual, CasaMatriz and CajaActual are null, the session and consultation lists are empty, ClienteCopiado has id_rut "", documentoConsultado is non-null, and sucursales, colaboradores and categorias keep their items. CambiarSucursal should leave clientes and productos intact, empty cajasConsultadas and the report lists, return false for an unknown id with state untouched, and keep everything when the current id is passed.

@@ -9,6 +9,7 @@
     public static DataManager Instance;
 
     // Sesion
+    // CerrarSesion resets this group; CambiarSucursal replaces sucursalActual and drops the cajas
     public CredencialesColaborador Credenciales;
     public Sucursal sucursalActual;
     public Empresa CasaMatriz;
@@ -21,6 +22,7 @@
     public int tareasPendientes = 3;
 
     // Inventario
+    // Products, stock and negocios are dropped on CerrarSesion; the rest is reference data that stays
     public List<Categoria> categorias = new List<Categoria>();
     public List<Marca> marcas = new List<Marca>();
     public List<Origen> origenes = new List<Origen>();
@@ -34,6 +36,7 @@
     public List<Proveedor> proveedores = new List<Proveedor>();
 
     // Servicios
+    // ServicioConsultado and the descuentos are dropped on CerrarSesion; the lists of services stay
     public List<TipoServicio> tiposServicios = new List<TipoServicio>();
     public List<Servicio> servicios = new List<Servicio>();
     public Servicio ServicioConsultado;
@@ -44,6 +47,7 @@
     public List<Colaborador> colaboradores = new List<Colaborador>();
 
     // Clientes
+    // Cleared on CerrarSesion, ClienteCopiado goes back to its empty copy
     public List<Cliente> clientes = new List<Cliente>();
     public Cliente clienteConsultado;
     public Cliente ClienteCopiado = new Cliente { id_rut = "" };
@@ -52,6 +56,7 @@
     public Empresa EmpresaConsultada;
 
     // Documentos y pagos
+    // Sucursal data: cleared on CambiarSucursal and CerrarSesion
     public List<Documento> documentos = new List<Documento>();
     public List<Documento> facturasIngresadas = new List<Documento>();
     public Documento documentoConsultado = new Documento();
@@ -61,12 +66,14 @@
     public Pago pagoConsultado;
 
     // Reportes
+    // Sucursal data: cleared on CambiarSucursal and CerrarSesion
     public List<TotalesRecaudadosPorDiaViewModel> importesDelMesPorDia = new List<TotalesRecaudadosPorDiaViewModel>();
     public List<PagosPorCajaYDiaViewModel> importesDelDia = new List<PagosPorCajaYDiaViewModel>();
     public List<RetiroResultViewModel> retirosDelDia = new List<RetiroResultViewModel>();
     public List<RetiroResultViewModel> retirosDelMes = new List<RetiroResultViewModel>();
 
     // Ordenes de trabajo
+    // Sucursal data: cleared on CambiarSucursal and CerrarSesion, VehiculoConsultado included
     public OrdenDeTrabajo ordenConsultada;
     public List<OrdenDeTrabajo> ordenesConsultadas = new List<OrdenDeTrabajo>();
     public List<OperadorServicio> operadoresConsultados = new List<OperadorServicio>();
@@ -85,6 +92,56 @@
         }
     }
 
+    #region Sesion
+    /// <summary>
+    /// Ends the collaborator's session. Keeps sucursales, plazas, colaboradores and the catalogs
+    /// from the carga inicial, which the next login needs, and drops everything the previous
+    /// session consulted or was working on
+    /// </summary>
+    public void CerrarSesion()
+    {
+        Credenciales = null;
+        sucursalActual = null;
+        CasaMatriz = null;
+
+        LimpiarDatosDeSucursal();
+        LimpiarInventarioConsultado();
+        LimpiarServiciosConsultados();
+        LimpiarClientes();
+        LimpiarConsultasClientes();
+    }
+
+    /// <summary>
+    /// Moves the session to another sucursal of the loaded list. Returns false and changes
+    /// nothing when the id is not in sucursales. Selecting the current sucursal again keeps
+    /// its data
+    /// </summary>
+    public bool CambiarSucursal(int idSucursal)
+    {
+        Sucursal nueva = sucursales.Find(s => s.id == idSucursal);
+        if (nueva == null) return false;
+        if (sucursalActual != null && sucursalActual.id == idSucursal) return true;
+
+        sucursalActual = nueva;
+        LimpiarDatosDeSucursal();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops what only makes sense for the sucursal in use: its cajas, the open carro, the
+    /// documents and payment in progress, the reports and the work orders
+    /// </summary>
+    public void LimpiarDatosDeSucursal()
+    {
+        CajaActual = null;
+        cajasConsultadas.Clear();
+        CarroActual = null;
+        LimpiarDocumentos();
+        LimpiarReportes();
+        LimpiarOrdenes();
+    }
+    #endregion
+
     public void AsignarCaja(int idCaja)
     {
         // Becomes null when the id is not in cajasConsultadas, replacing any previous caja
@@ -114,6 +171,20 @@
     public void LimpiarClientes()
     {
         clientes.Clear();
+    }
+
+    /// <summary>
+    /// Drops the client, particular, persona and empresa consulted. CasaMatriz is a separate
+    /// field and is not touched here
+    /// </summary>
+    public void LimpiarConsultasClientes()
+    {
+        clienteConsultado = null;
+        ParticularConsultado = null;
+        PersonaConsultada = null;
+        EmpresaConsultada = null;
+        // Same empty copy the field starts with, so readers of id_rut never meet null
+        ClienteCopiado = new Cliente { id_rut = "" };
     }
 
     #region Nombres
@@ -245,6 +316,20 @@
     {
         return negocios.FindLast(n => n.IdProducto == idProducto)?.CostoFacturaNeto ?? 0;
     }
+
+    /// <summary>
+    /// Drops the products, stock rows and prices consulted. Marcas, origenes, ubicaciones,
+    /// proveedores and categorias stay, as they are shared reference data
+    /// </summary>
+    public void LimpiarInventarioConsultado()
+    {
+        productos.Clear();
+        productosVenta.Clear();
+        ProductoConsultado = null;
+        stockConsultado.Clear();
+        stockGlobal.Clear();
+        negocios.Clear();
+    }
     #endregion
 
     #region Consultas
@@ -266,6 +351,20 @@
         return facturasIngresadas.Find(d => d.Id == idDocumento);
     }
 
+    /// <summary>
+    /// Drops the documents and the payment in progress. documentoConsultado goes back to an
+    /// empty Documento, as it starts, instead of null
+    /// </summary>
+    public void LimpiarDocumentos()
+    {
+        documentos.Clear();
+        facturasIngresadas.Clear();
+        documentoConsultado = new Documento();
+        documentoParaImpresion = null;
+        documentoAEmitir = null;
+        pagoConsultado = null;
+    }
+
     public Servicio ObtenerServicioPorId(int idServicio)
     {
         return servicios.Find(s => s.Id == idServicio);
@@ -275,5 +374,35 @@
     {
         return descuentosServiciosParticular.Find(d => d.IdDescuento == idDescuento);
     }
+
+    /// <summary>
+    /// Drops the consulted service and the discounts of the particular consulted with it. The
+    /// servicios and tiposServicios lists stay
+    /// </summary>
+    public void LimpiarServiciosConsultados()
+    {
+        ServicioConsultado = null;
+        descuentosServiciosParticular.Clear();
+    }
+    #endregion
+
+    #region Reportes
+    public void LimpiarReportes()
+    {
+        importesDelMesPorDia.Clear();
+        importesDelDia.Clear();
+        retirosDelDia.Clear();
+        retirosDelMes.Clear();
+    }
+    #endregion
+
+    #region Ordenes de trabajo
+    public void LimpiarOrdenes()
+    {
+        ordenConsultada = null;
+        ordenesConsultadas.Clear();
+        operadoresConsultados.Clear();
+        VehiculoConsultado = null;
+    }
     #endregion
 }
